The runner can only go straight ahead. The road is laid out in stripes: the runner has a stripe width that other parts of the game use to place things, such as the dragon's bones. But the runner itself never leaves the stripe it starts in. The player has no way to steer around an obstacle or reach a banana in a neighbouring stripe, so every pick-up and every crash is decided by the level alone.

The runner should be able to switch one stripe left or right from the keyboard. It should slide smoothly into the new stripe and never run off the edge of the road. Menus or touch buttons should be able to trigger the same moves.

Today `Update` moves the runner along `transform.forward` by `speed * Time.deltaTime`, adds that step to the distance and score, and drains alcohol in survival. `OnTriggerEnter` decides what happens when it touches something. Nothing ever moves the runner sideways. `stripeWidth` is a public field, and the level sets it to 4. The dragon code multiplies a stripe index by `PersonController.Instance.stripeWidth`, so the program already thinks of the road as stripes centred on the runner's starting line. The runner just has no way of changing stripe. That gap is what makes the game unplayable as a runner: whatever lies in the starting stripe is what the player hits.

I want an integer stripe index on the runner: 0 for the middle, negative to the left, positive to the right. The position follows that index. I make it a public `Stripe` property with a private setter so the camera or UI can read it, but only the runner changes it. Changing it goes through `MoveLeft` and `MoveRight`, which are public so touch buttons or a menu can call them. Both go through a private `ChangeStripe(direction)` that clamps the index.

The clamp needs a bound. The road is not described anywhere in this class, so I add a public `stripesAside` field: how many stripes lie on each side of the middle one. It defaults to 1, which gives three stripes. The level code sets `speed`, `stripeWidth`, `alcoholDrain` and `bottleAlcohol` but knows nothing of this field, so the default has to give a sensible road without touching the level. I clamp against `Mathf.Max(0, stripesAside)`. Then a negative value set by mistake in the inspector pins the runner to the middle stripe instead of handing `Mathf.Clamp` a minimum above its maximum.

Snapping the position by a whole `stripeWidth` in one frame would look like teleporting. It would also jump the trigger collider across an obstacle without ever overlapping it. So the index only says where the runner is heading. A separate `SlideToStripe` step moves it there over several frames at `stripeChangeSpeed` units a second, defaulting to 20.

For the slide I keep a private `sideOffset`: how far the runner stands from the middle stripe. Each frame, `Mathf.MoveTowards(sideOffset, Stripe * stripeWidth, stripeChangeSpeed * Time.deltaTime)` gives the next offset. The runner moves along `transform.right` by the difference, and the new offset is stored. I considered reading and writing `transform.position.x` directly, which is what the dragon code's "SetX" naming suggests for its bones. I decided against it because the runner moves along its own `transform.forward`. If the road is ever turned, world X is no longer sideways. Working with an offset along `transform.right` stays correct for any heading, and it leaves the forward step exactly as it is.

For input I use `Input.GetKeyDown` on the left and right arrows and on A and D. Each press moves one stripe, and holding a key does not repeat, which is what a lane runner wants. Input and slide both run in `Update` after the `smashed` check, so a smashed runner neither steers nor keeps sliding. `ChangeStripe` checks `smashed` as well, because `MoveLeft` and `MoveRight` can be called from outside while `Update` is returning early. The slide runs before the forward step. The order does not matter much, but it keeps the sideways and forward moves of a frame grouped and easy to read.

An example with the level's values: `stripeWidth` is 4, with the defaults of one stripe aside and a speed of 20. Under the present code, pressing the left arrow does nothing; the runner keeps its starting sideways position for the whole run. Under the new code, one press sets `Stripe` to -1 and the target offset to -4. At 60 frames a second, `Time.deltaTime` is about 0.0167, so each frame moves about 0.33 units sideways. The runner reaches the middle of the left stripe in about 12 frames, and `MoveTowards` lands exactly on -4 without overshooting. A second press of left keeps `Stripe` at -1 because of the clamp, so nothing moves. A press of right then brings the target back to 0.

Edge cases. With `stripeWidth` at its default of 0 in a level that never sets it, every target is 0, so the runner never moves sideways. That is the same as today, which keeps such levels working. If the player changes direction halfway through a slide, the target changes and `MoveTowards` simply heads back from wherever `sideOffset` is, with no jump. If `stripeChangeSpeed` is 0, the index still changes but the runner never moves. That is a designer's mistake, not something to guard against silently. Distance and score still grow only from the forward step, so steering does not inflate the score.

Nothing else in the class needs to change. `OnTriggerEnter` works just as before: whatever the runner slides into triggers as usual, which is the whole point. `IsRooster`, the alcohol handling, the view selection and the `PlayerVehicle` values stay untouched, so the stored "PlayerVehicle" and "Camera" settings mean the same. Every existing caller keeps compiling: the level still sets the same four fields and reads `BottleTag`. The class comment describes what the runner does, so I extend it to mention switching stripes and the keys.

A test should pin down several things, each after enough `Update` calls for the slide to finish. Calling `MoveLeft` once puts `Stripe` at -1 and the runner `stripeWidth` to its left. Calling `MoveLeft` twice with `stripesAside` at 1 still leaves `Stripe` at -1. After `smashed` is set, `MoveRight` leaves `Stripe` unchanged. Another case should check that the distance counted in the stats is the same with and without a stripe change, since the sideways slide must not count as distance.

The dragon code is probably written with stripe 0 at the runner's starting line, since it multiplies a plain stripe index by the width. That is the same convention I use here, but it still has to be checked against how the level places the runner at the start.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The runner: moves forward along the road counting distance and score, picks up bananas (tag
+/// The runner: moves forward along the road counting distance and score, switches between the
+/// stripes of the road (left/right arrows or A/D, or MoveLeft/MoveRight), picks up bananas (tag
 /// "Bottle") and power-ups (an object carrying a PowerUp of that type), and is smashed by an
 /// obstacle, or in survival when its alcohol runs out.
 /// </summary>
@@ -30,6 +31,10 @@
 
 	public float speed;
 	public float stripeWidth;
+	// Stripes on each side of the middle one that the runner may switch to, and how fast (units a
+	// second) it slides sideways into a new one.
+	public int stripesAside = 1;
+	public float stripeChangeSpeed = 20f;
 	// Survival: alcohol lost a second, and gained from a banana.
 	public float alcoholDrain;
 	public float bottleAlcohol;
@@ -38,6 +43,9 @@
 
 	public float Alcohol { get; set; }
 
+	// The stripe the runner is in or heading to: 0 is the middle one, negative to the left.
+	public int Stripe { get; private set; }
+
 	public bool IsRooster
 	{
 		get { return HasPowerUp(PowerUp.PowerUpType.WormHole); }
@@ -45,6 +53,8 @@
 
 	float distance;
 	float score;
+	// How far sideways the runner stands from the middle stripe.
+	float sideOffset;
 
 	void Awake()
 	{
@@ -60,6 +70,35 @@
 		return powerUp != null && powerUp.powerUpType == type;
 	}
 
+	public void MoveLeft()
+	{
+		ChangeStripe(-1);
+	}
+
+	public void MoveRight()
+	{
+		ChangeStripe(1);
+	}
+
+	// Heads for the neighbouring stripe on the given side, if the road has one there.
+	void ChangeStripe(int direction)
+	{
+		if (smashed)
+			return;
+
+		int aside = Mathf.Max(0, stripesAside);
+		Stripe = Mathf.Clamp(Stripe + direction, -aside, aside);
+	}
+
+	// Slides the runner sideways towards the middle of its stripe, no faster than stripeChangeSpeed.
+	void SlideToStripe()
+	{
+		float target = Stripe * stripeWidth;
+		float next = Mathf.MoveTowards(sideOffset, target, stripeChangeSpeed * Time.deltaTime);
+		transform.position += transform.right * (next - sideOffset);
+		sideOffset = next;
+	}
+
 	void Update()
 	{
 		if (smashed)
@@ -67,6 +106,12 @@
 
 		StatsController stats = StatsController.Instance;
 		stats.Multiplier = HasPowerUp(PowerUp.PowerUpType.WineBooster) ? 2 : 1;
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			MoveLeft();
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			MoveRight();
+		SlideToStripe();
 
 		float step = speed * Time.deltaTime;
 		transform.position += transform.forward * step;
